An agent that covers several logistic points in one tick reports only the tile where the tick ends. Tiles crossed in between are never announced, so what listeners learn about a route depends on movement speed. Every tile on the route should be announced in walking order, with traveled distance and progress matching that tile. The last tick should end exactly at the full distance, not past it. If a listener cancels, restarts or disposes the move during a tick, the rest of that tick must not apply. When the path cannot be read and no tile is known yet, no tile should be announced.

The event for entering a tile promises to tell listeners that the agent has entered a new tile. The code behind it delivers something weaker. OnTick adds the whole of LogisticPointsPerLogisticTick to TraveledLogisticDistance in one step and then calls EnteredNewTileCheck once. That check looks up a single tile, the one at the new distance, and compares it with PreviousTilePosition. Anything between the old and the new distance is jumped over without a trace.

A concrete path shows it. Take a full distance of 10 and 4 points per tick, and suppose the path places points 1 to 3 on tile (5,5), 4 and 5 on (6,5), 6 and 7 on (7,5), and 8 to 10 on (8,5). Today the first tick lands on 4 and announces (6,5). The second lands on 8 and announces (8,5). Tiles (5,5) and (7,5) are never announced. With 1 point per tick the same route announces all four, so a balance setting decides which tiles the rest of the game hears about.

The third tick shows a second flaw. Traveled goes from 8 to 12 on a path of 10, so the progress events carry 12 out of 10, GetProgress gives 1.2 and GetDistanceLeft gives -2. The present comments admit both. It belongs to the same cause: the step is applied blindly instead of being walked. The tile lookup also receives a distance and a progress beyond the end of the path on that tick.

The cure I want is to walk the tick one logistic point at a time. OnTick works out a target distance, the smaller of traveled plus the points per tick and the full distance, and a new method, TravelTo, increases TraveledLogisticDistance by one until it gets there, running the tile check at each point. On the example route the first tick now announces (5,5) and (6,5), the second (7,5) and (8,5), and the third announces nothing new, because 9 and 10 are still on (8,5). The progress events carry 4, 8 and 10 out of 10.

I could instead ask the path for its list of tiles and emit the slice covered by the tick. That needs knowledge of how points map to tiles, which the path keeps behind GetCurrentTilePosition. Reusing that same lookup means one rule decides where the agent is, and the result for several points per tick is by construction the one that single-point ticks would give. The price is one lookup per point instead of one per tick. I expect the number of points to be small, but that and the cost of the lookup still have to be checked against the real defaults.

I advance the real field rather than a local counter. A listener that asks for the traveled distance or the progress while a tile is being announced then gets the values belonging to that tile. In the example, a listener told about (7,5) reads 6, not 8. It matters for cancelling too: if a cancel settles the agent from the traveled distance, as it probably does, the agent stays on the tile just announced and not on one further along.

Announcing several tiles in one tick makes reentrancy more pressing. A listener may react to a tile by cancelling the move or starting another. The present OnTick has no protection against that: after the tile check it carries on to the progress events and the completion test whatever the listener has done. Suppose traveled is 8 of 10 and a listener cancels on the third tick. Traveled is already 12, the comparison with 10 does not return, and the cancelled move completes anyway. In a loop the same situation would also keep walking a move that no longer exists.

To detect this I need to know whether the move the tick began with is still the current one. IsRunning alone is not enough, because a listener can cancel and immediately run again, which leaves it true. Comparing Order fails if the same order object is run twice. A counter that changes whenever a move begins or is cleared covers all of these cases, so I add MoveVersion, raised in Run and in Clear. Since Clear serves cancelling, completing and disposing alike, one comparison is sufficient.

That counter means nothing outside a single tick, so it must not reach saved data. The neighbouring fields are serialized through Unity and JSON attributes, so I mark it with both NonSerialized and JsonIgnore. After a load it starts from zero, which is harmless because each tick only compares it with the value it read at its own start.

The comparison is made after every announced tile, after the progress event on the order, and after the command's own progress event. If it fails at any of these points, OnTick returns at once. Without the middle check, a listener on the order that restarts the move would cause the command's progress event to report the new move's state from the old tick. Listeners already being called within the same event invocation still get their call, which is ordinary delegate behaviour and fine here.

The tile check itself needs care when the path cannot be read. Today an exception is caught, an error is logged, and the last known tile is announced again. If there is no last known tile, the position stays at Vector2Int.zero, and since PreviousTilePosition is null the event announces tile (0,0), where the agent most likely is not. I keep the repeat of the known tile and drop the invented one: with nothing known, nothing is announced.

Inside a loop a broken path would also log that error and repeat the known tile once per point. So the check now returns whether the path could be read, and on failure TravelTo sets traveled straight to the target and leaves the loop. The move still progresses and completes as before, with one error and at most one repeated tile per tick. The warning about a destroyed path that still answers moves to the end of the walk, so it too appears once per tick and keeps its text.

For callers the surface is unchanged. The position manager still initializes, runs, cancels and resumes the command through the same public methods, and the derived commands for buildings, citizens and pier transport only rely on OnRun and the base type. What does change is that a listener can be called several times in one tick, and that the starting tile can now be announced when the first point still lies on it. A handler that stores the latest tile ends on the same tile as before; one that does heavy work per tile should be looked at.

Tests should pin the example route at 4 points per tick, expecting the four tiles in order and progress of 4, 8 and 10, and then repeat it at 1 point per tick expecting the same tiles. Another should cancel from the tile listener on the final tick and assert that completion is never raised, with a variant that runs the same order again and finds its traveled distance still at 0. Two more should cover an unreadable path, once with a known tile, which is repeated once, and once without, which announces nothing. A distance of 8 with 4 points per tick is worth adding, because it ends exactly on the boundary and should behave as it does now apart from the extra tiles.

@@ -39,6 +39,13 @@
         [SerializeField]
         [JsonProperty(PropertyName = "R")]
         private bool IsRegisteredInTimeManager;
+        /// <summary>
+        /// Changes whenever a move begins or is cleared.
+        /// Lets a tick notice that a listener has ended or replaced the move it is working on.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private int MoveVersion;
 
         /// <summary>
         /// Invokes the event when the current logistic value is updated.
@@ -65,6 +72,7 @@
         [field: SerializeField] public event Action<PCAbstractPositionChangeCommand> EventStarted;
         /// <summary>
         /// Invokes the event when the agent has entered a new tile.
+        /// Every tile on the way is reported in walking order, so it can be invoked several times in one tick.
         /// </summary>
         [field: SerializeField] public event Action<PCTerrainGridTile> EventEnteredNewTile;
 
@@ -112,8 +120,8 @@
         /// </summary>
         public int GetDistanceLeft()
         {
-            // Can go negative when the last tick overshoots the full distance, e.g. distance 10
-            // with 4 points per tick ends at 12 traveled, leaving -2.
+            // Ends at exactly 0, because the last tick stops at the full distance, e.g. distance
+            // 10 with 4 points per tick goes 4, 8, 10.
             return LogisticDistance - TraveledLogisticDistance;
         }
 
@@ -141,8 +149,8 @@
                 return 0f;
             }
 
-            // Not clamped, so an overshooting final tick can report slightly above 1 (12 / 10 =
-            // 1.2).
+            // Needs no clamping, because ticks never move the traveled distance past the full
+            // distance.
             return (float) TraveledLogisticDistance / LogisticDistance;
         }
 
@@ -193,6 +201,8 @@
             this.Order = order;
             this.Order.SetParent(this);
             this.TraveledLogisticDistance = 0;
+            // A tick of the previous move that is still being handled must not touch this one.
+            this.MoveVersion++;
 
             // Assume the timer must be dropped unless a synchronous start proves it is still
             // needed; a previous run may have left this command registered.
@@ -367,16 +377,32 @@
                 return;
             }
 
-            // Movement is a fixed number of points per tick regardless of tickFrequency.
-            this.TraveledLogisticDistance += this.Defaults.LogisticPointsPerLogisticTick;
-            // Runs before the progress events so listeners see the tile already updated.
-            this.EnteredNewTileCheck();
+            var moveVersion = this.MoveVersion;
+            // Movement is a fixed number of points per tick regardless of tickFrequency, except
+            // that the last tick uses only the points left on the path.
+            var targetDistance = Mathf.Min(
+                this.TraveledLogisticDistance + this.Defaults.LogisticPointsPerLogisticTick,
+                this.LogisticDistance);
+
+            // Runs before the progress events so listeners see the tiles already updated.
+            if (!this.TravelTo(targetDistance))
+            {
+                return;
+            }
+
             this.Order.InvokeEventProgress(this.TraveledLogisticDistance, this.LogisticDistance);
+
+            // A listener may have canceled, restarted or disposed the move.
+            if (this.MoveVersion != moveVersion)
+            {
+                return;
+            }
+
             this.EventProgress?.Invoke(this.TraveledLogisticDistance, this.LogisticDistance);
 
-            // Completion fires on the first tick where traveled reaches or passes the full
-            // distance.
-            if (this.TraveledLogisticDistance < this.LogisticDistance)
+            // Completion fires on the tick where traveled reaches the full distance, unless a
+            // progress listener has ended or replaced the move.
+            if (this.MoveVersion != moveVersion || this.TraveledLogisticDistance < this.LogisticDistance)
             {
                 return;
             }
@@ -412,6 +438,9 @@
                 this.UnregisterFromTimeManager();
             }
 
+            // Canceling, completing and disposing all pass here, so a tick in progress stops.
+            this.MoveVersion++;
+
             // EventStarted and EventEnteredNewTile are kept, because the command manager and the
             // position manager subscribe to them once for this command's whole lifetime.
             this.EventDisposed = null;
@@ -510,41 +539,81 @@
 
         #region Entered new tile
 
-        private void EnteredNewTileCheck()
-        {
-            var entered = false;
-            var currentTilePosition = Vector2Int.zero;
-            var path = this.LogisticPath;
+        /// <summary>
+        /// Moves the agent forward one logistic point at a time and reports every tile entered on the way.
+        /// </summary>
+        /// <param name="targetDistance">Traveled distance at which the agent stops.</param>
+        /// <returns>False if a listener ended or replaced the move on the way.</returns>
+        private bool TravelTo(int targetDistance)
+        {
+            var moveVersion = this.MoveVersion;
+            var pathIsReadable = true;
+
+            while (pathIsReadable && this.TraveledLogisticDistance < targetDistance)
+            {
+                // Advanced point by point, so listeners read the distance that belongs to the
+                // reported tile and a cancel leaves the agent there.
+                this.TraveledLogisticDistance++;
+                pathIsReadable = this.EnteredNewTileCheck();
+
+                if (this.MoveVersion != moveVersion)
+                {
+                    return false;
+                }
+            }
+
+            if (!pathIsReadable)
+            {
+                // There are no tiles to look up, but the distance still counts so that the
+                // command can complete.
+                this.TraveledLogisticDistance = targetDistance;
+            }
+            else if (this.LogisticPath == null)
+            {
+                Debug.LogWarning("EnteredNewTileCheck() - path == null. Probably destroyed but still exist in this frame.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the tile at the traveled distance if the agent has just entered it.
+        /// </summary>
+        /// <returns>False if the path could not be read.</returns>
+        private bool EnteredNewTileCheck()
+        {
+            var pathIsReadable = true;
+            Vector2Int currentTilePosition;
 
             try
             {
-                // Called before the null check; a missing path throws here and is handled by the
-                // catch block.
-                currentTilePosition = path.GetCurrentTilePosition(this.TraveledLogisticDistance, this.GetProgress());
-                if (path == null)
+                // A missing path throws here and is handled by the catch block.
+                currentTilePosition = this.LogisticPath.GetCurrentTilePosition(this.TraveledLogisticDistance, this.GetProgress());
+            }
+            catch (Exception)
+            {
+                Debug.LogError("EnteredNewTileCheck() - There is no Path at all!");
+                // Without a last known tile there is nothing true to report.
+                if (this.PreviousTilePosition == null)
                 {
-                    Debug.LogWarning("EnteredNewTileCheck() - path == null. Probably destroyed but still exist in this frame.");
+                    return false;
                 }
-            }
-            catch (Exception)
-            {
-                Debug.LogError("EnteredNewTileCheck() - There is no Path at all!");
-                if (this.PreviousTilePosition != null)
-                {
-                    currentTilePosition = this.PreviousTilePosition.Value;
-                    // Reuses the last known tile and forces the event, so listeners are still
-                    // notified even without a path.
-                    entered = true;
-                }
+
+                // Reuses the last known tile and forces the event, so listeners are still
+                // notified even without a path.
+                currentTilePosition = this.PreviousTilePosition.Value;
+                pathIsReadable = false;
             }
 
             // Fires on the first check after a Clear, since PreviousTilePosition is null, and on
             // every tile change after that.
-            if (entered || this.PreviousTilePosition == null || currentTilePosition != this.PreviousTilePosition)
+            if (!pathIsReadable || this.PreviousTilePosition == null || currentTilePosition != this.PreviousTilePosition)
             {
                 this.PreviousTilePosition = currentTilePosition;
                 this.EventEnteredNewTile?.Invoke(PCTerrainGridController.Instance.GetTile(currentTilePosition.x, currentTilePosition.y));
             }
+
+            return pathIsReadable;
         }
 
         #endregion
